Today, asking the unidirectional table for a distance below its first row or beyond its last one always gives the point (-1,-1). Callers that would rather hold the value at the nearest end of the table, for example for a person slightly past the last tabulated distance, have to catch that sentinel and look up the end rows themselves. I want an opt-in choice, made when the table is loaded, so out-of-range distances return the first or last row's values. Default behaviour, and every existing caller, must stay exactly as it is.

Unidireccional interpolates linearly between rows of the shared table. It does this only when d lies between dun[0] and dun[nfil - 2], inclusive. For any other distance it falls into the else branch and returns x = -1, y = -1. That sentinel is the only answer outside the table. A caller that wants the table to saturate at its ends, which is a common way to treat a tabulated curve, has to notice the -1 and then read dun, t1un and t2un directly to fetch the first or last row. That spreads knowledge of the table's layout into other classes.

I want saturation as an option, decided per instance. The arrays are static and every new Unidir overwrites them, so the table is shared. Whether to clamp is a property of how one user reads it, though, so it belongs on the instance. I will add a public bool field, saturar, with a lowercase name to match nfil, dun and the rest. The constructor will take a matching optional parameter that defaults to false. It stays a public field, so it can be flipped after loading if needed. new Unidir(fnsost) and new Unidir(tabla) still compile and behave as before, since the default keeps the sentinel.

I considered an optional parameter on Unidireccional itself. PersTun receives an already built Unidir and calls unid.Unidireccional(EvacT2.ds + x). A flag at the call site would mean every such caller has to decide again. Tying the choice to the object that owns the table keeps the call sites untouched. Whoever builds the table decides once how its ends behave.

The new behaviour becomes an extra else-if branch between the interpolation and the sentinel, taken only when saturar is true. Inside it, if d < dun[0] the first row (index 0) is used. Otherwise d must be above dun[nfil - 2], because the in-range test failed, so the last row (index nfil - 2) is used. In both cases t.x and t.y are copied straight from t1un and t2un. The in-range path and its loop stay exactly as they are, so interpolated results do not change.

A NaN distance needs care. It fails the d >= dun[0] test, so it reaches the else branches. It also fails d < dun[0], so without a guard it would be clamped to the last row. That looks like a real answer for garbage input. I will require !double.IsNaN(d) in the saturation branch, so NaN still yields (-1,-1) whether or not saturar is set. Infinite distances clamp naturally: negative infinity takes the first row and positive infinity takes the last. The same caveat as the existing code applies: clamping assumes the distances ascend, which the interpolation loop already relies on.

Here is an example with distances 0 and 10, first values 2 and 4, and second values 5 and 7. With d = 5, m is 0.5 and the result is (3, 6) under both settings. With d = -3 the present code returns (-1, -1). With saturar true it returns (2, 5), the first row. With d = 12 the present code returns (-1, -1). With saturar true it returns (4, 7), the last row. With saturar false, both out-of-range cases still give (-1, -1).

Two comments become false and need rewording. The file header describes interpolation only and should mention that clamping is chosen per instance. The comment above the range check says outside distances return (-1,-1), which now holds only when saturar is off or d is NaN. I will also give the constructor a short summary of its new parameter, in the same XML doc style the static fields use.

A test should load a small table once with the default and once with saturar set. For the default, 150 and 250 should return what they return today, and a distance beyond the last row should still give (-1,-1). With saturation on, a distance below the first row should equal the first row's two values, and one above the last row should equal the last row's. NaN should give (-1,-1) in both modes. Interpolated distances should match across the two instances. Because the arrays are static, the two instances should load the same file, so the comparison is fair.

@@ -1,7 +1,8 @@
 /*
  * Loads a three-column table from the first worksheet of an Excel workbook into static arrays,
  * then linearly interpolates a point from it for a given distance. The constructor must run before
- * Unidireccional, and each new instance overwrites the shared table.
+ * Unidireccional, and each new instance overwrites the shared table. Whether distances outside
+ * the table are clamped to its first or last row is chosen per instance.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,8 +17,19 @@
        public static int nfil, ncol;
        public static double[] dun, t1un, t2un;
 
-       public Unidir(String fich)
+       /// <summary>
+       /// Per instance: when true, distances outside the table take the values of the nearest
+       /// end row instead of the point (-1,-1).
+       /// </summary>
+       public bool saturar;
+
+       /// <summary>
+       /// Loads the table from fich. With saturar left false, out-of-range distances give (-1,-1).
+       /// </summary>
+       public Unidir(String fich, bool saturar = false)
         {
+            this.saturar = saturar;
+
             //Abrimos el documento de texto con el formato de datos
             Excel.Application app = new Excel.Application();
             Excel.Workbook libro = app.Workbooks.Open(fich, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -48,7 +60,8 @@
          Punto t = new Punto();
            int i;
 
-          // Outside the first and last distances, the point (-1,-1) is returned.
+          // Outside the first and last distances, the point (-1,-1) is returned, unless saturar is
+          // set, in which case the values of the nearest end row are returned (NaN still gives -1).
           if ( d >= dun[0] && d <= dun[nfil - 2] )
            {
              // This stops at the first distance not below d; the range check keeps it within the
@@ -60,6 +73,13 @@
              t.x = t1un[i - 1] + ( t1un[i] - t1un[i - 1] ) * m;
              t.y = t2un[i - 1] + ( t2un[i] - t2un[i - 1] ) * m;
             }
+           else if ( saturar && !double.IsNaN(d) )
+            {
+             // Below the first distance the first row is used, above the last one the last row.
+             int j = ( d < dun[0] ) ? 0 : nfil - 2;
+             t.x = t1un[j];
+             t.y = t2un[j];
+            }
            else
             {
              t.x = -1;
